Turning an attribute where it stands takes too much work today. Rotation needs a base point, and the only way to get the attribute's own middle is to fetch both corners of its bounding box as untyped objects, cast them and average them by hand. Callers should be able to rotate an attribute about the centre of its box by giving only the angle. The COM contract and all existing calls must stay exactly as they are.

Rotate takes a base point as a plain object plus an angle, and it leaves the choice of point to the caller. For an attribute, the natural wish is often to turn the text where it sits, and that point is the middle of its box. GetBoundingBox is the member that leads there, but it hands back two out objects marshalled as variants. Every caller therefore has to know what is inside them, cast both and compute the midpoint before Rotate is of any use.

The obvious home would be a new member on the interface, but that is the wrong place. This is a COM view, so a further method would claim a vtable slot that the unmanaged object does not have. TorteTiaAttributeClass implements the interface and would also need a matching member. An extension method in a static class beside the interface avoids both: it is ordinary managed code that calls only GetBoundingBox and Rotate, and it can be used on anything typed as ITorteTiaAttribute, TorteTiaAttribute or the class.

I am calling it RotateInPlace. Take a box with corners (10, 20, 0) and (30, 24, 0). Today a caller who passes the lower corner to Rotate with a quarter turn counterclockwise swings the box to x from 6 to 10 and y from 20 to 40, so its middle jumps from (20, 22) to (8, 30). With the new method the base point works out as (20, 22, 0), and the same turn gives x from 18 to 22 and y from 12 to 32, with the middle still at (20, 22).

The corners are probably arrays of doubles, the usual form for points passed in variants, and the method casts them to double[]. That should be checked against the real server. If a corner arrives as something else, the cast throws before Rotate is reached, so the attribute is left unturned rather than turned about a wrong point. The same holds if GetBoundingBox itself fails, because its exception simply passes through. The centre array takes its length from the lower corner, so I do not hard-code a number of coordinates.

The angle goes to Rotate untouched. I do not convert units, since a helper that expected something different from the member it wraps would be a trap. The comment on the method says so. A short comment on Rotate points to the helper, and one on GetBoundingBox records that the helper relies on the corners being double arrays. The header comment also needs a sentence, because the file now holds something besides the COM declaration.

A test can use a small managed fake of the interface that returns fixed corners and records what Rotate receives. It should pin down that the corners above give the base point (20, 22, 0), that the angle arrives unchanged, that Rotate is called once, and that it is not called at all when a corner is not a double array. A box with negative coordinates is worth a case too: (-4, -2, 0) and (2, 2, 0) should give (-1, 0, 0).

@@ -2,7 +2,8 @@
  * Declares the COM view of an attribute, extending ITorteTiaText and repeating with new the
  * inherited members, each with the same DispId used by ITorteTiaArc and the other entity
  * interfaces. It adds no members of its own, so what it gives callers is a distinct interface type
- * and Guid for the unmanaged attribute.
+ * and Guid for the unmanaged attribute. TorteTiaAttributeExtensions, after the interface, holds
+ * managed helpers that are not part of the COM contract.
  */
 namespace ElviTia
 {
@@ -28,6 +29,10 @@
         new object Copy();
         [DispId(0x60040010)]
         new void Move([MarshalAs(UnmanagedType.Struct), In] object fromPoint, [MarshalAs(UnmanagedType.Struct), In] object toPoint);
+        /// <summary>
+        /// To turn the attribute about its own middle, use
+        /// <see cref="TorteTiaAttributeExtensions.RotateInPlace"/>.
+        /// </summary>
         [DispId(0x60040011)]
         new void Rotate([MarshalAs(UnmanagedType.Struct), In] object basePoint, [In] double dRotationAngle);
         [DispId(0x60040012)]
@@ -40,6 +45,9 @@
         /// </summary>
         [DispId(0x60040014)]
         new void TransformBy([In, MarshalAs(UnmanagedType.Struct)] object transformationMatrix);
+        /// <summary>
+        /// RotateInPlace relies on both corners arriving as arrays of double.
+        /// </summary>
         [DispId(0x60040015)]
         new void GetBoundingBox([MarshalAs(UnmanagedType.Struct)] out object minPoint, [MarshalAs(UnmanagedType.Struct)] out object maxPoint);
         [DispId(0x60040016)][return: MarshalAs(UnmanagedType.Struct)]
@@ -49,4 +57,30 @@
         [DispId(0x60040018)]
         new void SetXData([MarshalAs(UnmanagedType.Interface), In] ElviTia.TorteTiaResbuf pXData);
     }
+
+    /// <summary>
+    /// Managed helpers for ITorteTiaAttribute. They stay outside the interface because a member
+    /// added there would claim a vtable slot the COM object does not have.
+    /// </summary>
+    public static class TorteTiaAttributeExtensions
+    {
+        /// <summary>
+        /// Rotates the attribute about the centre of its bounding box. The angle is handed to
+        /// Rotate unchanged.
+        /// </summary>
+        public static void RotateInPlace(this ElviTia.ITorteTiaAttribute attribute, double dRotationAngle)
+        {
+            object minPoint;
+            object maxPoint;
+            attribute.GetBoundingBox(out minPoint, out maxPoint);
+            double[] min = (double[]) minPoint;
+            double[] max = (double[]) maxPoint;
+            double[] center = new double[min.Length];
+            for (int i = 0; i < center.Length; i++)
+            {
+                center[i] = (min[i] + max[i]) / 2.0;
+            }
+            attribute.Rotate(center, dRotationAngle);
+        }
+    }
 }
